Saving the view-to-element mapping always replaces the project's whole file. Two commands, wall division and rebar creation, each save their own mapping for the same project, so whichever runs last wipes the other's record. Callers need a way to add their views and elements to what is already saved. Views they do not mention should stay, and a view saved earlier should gain the new elements without duplicates. Entries whose view or element has left the project should not pile up. Existing save calls must keep replacing the file, and the file layout must not change.

WriteXData builds a fresh XmlDocument from the dictionary it receives and hands it to Save, which overwrites whatever sits at the path. The comment above that call says so openly: each call stores the whole current mapping instead of adding to it. That is a sound contract for a caller who owns the entire mapping, but it gives no option to a caller who owns only part of it.

The program has callers of the second sort. CmdWallBZDivide passes dicDrawRebars and CmdWallCreateRebar passes dicFilledRegionElment, and both go through WriteXData. The path ends in the fixed name RecordWallData.xml inside a folder worked out for the project, so for one document both land on the same file. The names suggest the two dictionaries hold different content, so the later command probably erases something the earlier one meant to keep.

A concrete case makes it plain. Suppose the file holds view V1 with elements A and B, and a caller then writes a dictionary with only V2 mapped to C. Under the present lines the saved AllViews root contains one WallView, for V2, with one WallId, C. V1, A and B are gone, and WriteXData still returns true, so nothing tells the caller that a record was lost.

The tempting fix is to make WriteXData itself accumulate. I decide against it. Replacement is documented behaviour, and a caller may depend on it to clear views it no longer wants. The edge zone tests also write through this method, and a silent switch from replace to accumulate could let one write leak into the next. A separate entry point, MergeXData, with the same parameters and the same bool result lets each command opt in. The cost is that the two commands have to be switched over before they benefit, and that is a decision for each of them.

Another route is to compose what exists: read the file into a dictionary, add the new entries, write it all back. It is short, but it keys on View objects. Whether two View instances obtained separately for the same view compare equal is something I would have to check against the Revit API, and if they do not, the result would hold two groups for one view. The file already identifies everything by UniqueId, so merging on those strings removes the question. It also lets me work directly on the loaded nodes without turning them into elements and back.

When the view is already saved, I have to choose between swapping its group for the new one and combining the two. Swapping would bring the same loss back on a smaller scale: if both commands touch the same view, the second would still erase the first's elements there. So the groups combine. Take V1 saved with A and B, and a merge of V1 mapped to B and C. WriteXData leaves V1 with B and C. MergeXData leaves V1 with A, B and C, because B is already among the saved ids and only C is appended.

Combining brings its own problem, which is growth. A command that deletes its old elements and draws new ones would leave dead ids behind on every run, and with no replacement nothing would ever clear them. So before anything is added, the merge drops saved groups whose id no longer resolves to a View, and saved ids that no longer resolve to any element. If A has been deleted in the example above, the result is B and C. The header says reading resolves ids through the document, so an id that resolves to nothing has little value to keep.

There is a small price in that clean-up. If someone deletes an element, runs a merging command and later brings the element back with undo, its id is no longer in the file. I accept this, since the file sits outside Revit's own undo in any case and a full write made after the deletion would most likely lose the id as well. Removing nodes while walking a live ChildNodes collection is unsafe, so both loops run over a copied list.

A null list needs a decision too. WriteXData treats it as a view with no elements and still writes the WallView node, and the edge zone tests pass dictionaries whose values are all null. The merge uses the same fallback to an empty sequence. A new view with a null list gets an empty node, and a view already saved keeps the ids it has. Merging can therefore never empty a group by passing null, which fits an operation meant to add.

If there is no file yet, or the file has no AllViews root, there is nothing to merge with, and MergeXData hands over to WriteXData. The first save of a project then has exactly the layout a plain write gives. An unsaved project yields an empty path and the method returns false, as the write does. A file that is not well-formed XML makes Load throw before Save is reached, so the damaged file is left as it was for someone to look at, not quietly replaced.

Both the read and the merge need to load the file and find its root, so that step becomes LoadRootNode. It keeps the null resolver, the File.Exists check and the search by root name in the order ReadXData has them. The two separate false returns in ReadXData collapse into the one null check that already follows, so a missing file and a missing root both still give false. The dictionary is still created before any of this, so a failed read leaves the caller with a non-null one.

The node building also moves into two small helpers, AppendViewElem and AppendWallElem, so the full write and the merge cannot drift apart in layout. The literal WallId becomes a named field beside the other three, and the comment there has to speak of four names. The names keep their current values, so files already saved stay readable. Skipping duplicates belongs to the merge alone: WriteXData still writes every entry of a list, repeats included, just as it does now.

The header needs attention as well, because it speaks of both methods using GenerateXmlPath and there are now three. The comment by Save in WriteXData should point to the merge, since someone reading about replacement is exactly the person who may want the alternative.

Tests should pin the V1 and V2 case, with both groups present after the merge, and the overlapping case, with B saved once. Others should cover a deleted element and a deleted view disappearing on the next merge, a null list leaving saved ids alone, and a merge with no file matching a plain write. One more should write twice through WriteXData and confirm that only the second mapping remains, because that contract is the one I most want to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores, per Revit project, a mapping from views to the elements grouped under them,
  * as an XML file beside the project. WriteXData stores each view and its elements as UniqueId
- * strings under an AllViews root. ReadXData loads that file, resolves the ids back through the
- * document and merges them into the caller's dictionary. Both methods find the file through
+ * strings under an AllViews root, replacing what was saved before. MergeXData adds views and
+ * elements to the saved file instead. ReadXData loads that file, resolves the ids back through the
+ * document and merges them into the caller's dictionary. All three methods find the file through
  * GenerateXmlPath, so a read only finds what was written for the same project path.
  */
 using Autodesk.Revit.DB;
@@ -19,12 +20,13 @@
     {
 
         /// <summary>
-        /// These three names set the file layout that WriteXData produces and ReadXData expects, so
-        /// changing one stops files already saved from being read.
+        /// These four names set the file layout that WriteXData and MergeXData produce and ReadXData
+        /// expects, so changing one breaks the use of files already saved.
         /// </summary>
         static string xmlRoot = "AllViews";
         static string xmlView = "WallView";
         static string xmlView_Id = "ViewId";
+        static string xmlWall_Id = "WallId";
        public static bool WriteXData(Dictionary<View,List<Element>> dic_View_LstElem, Document doc)
        {
            XmlDocument xmlDoc = new XmlDocument();
@@ -35,16 +37,12 @@
            
            foreach (var item in dic_View_LstElem)
            {
-               XmlElement xmlViewElem = xmlDoc.CreateElement(xmlView);
-               xmlViewElem.SetAttribute(xmlView_Id, item.Key.UniqueId);
-               xmlRootNode.AppendChild(xmlViewElem);
+               XmlElement xmlViewElem = AppendViewElem(xmlRootNode, item.Key.UniqueId);
                // A null list still writes its WallView node, with no WallId children, so that view
                // reads back with an empty list.
                foreach (var temp in item.Value ?? Enumerable.Empty<Element>())
                {
-                   XmlNode view_elems = xmlDoc.CreateNode(XmlNodeType.Element, "WallId", null);
-                   view_elems.InnerText = temp.UniqueId;
-                   xmlViewElem.AppendChild(view_elems);
+                   AppendWallElem(xmlViewElem, temp.UniqueId);
                }
                
            }
@@ -57,9 +55,53 @@
                return false;
            }
            // Save replaces any file already at this path, so each call stores the whole current
-           // mapping instead of adding to it.
+           // mapping instead of adding to it. MergeXData is the one that adds.
            xmlDoc.Save(filePath);
         
+           return true;
+       }
+
+       /// <summary>
+       /// Adds the given views and elements to the mapping already saved for the project. Saved views
+       /// that are not in the dictionary are kept, and a view saved before gains only the elements it
+       /// does not hold yet. Saved ids that no longer resolve in the document are dropped.
+       /// </summary>
+       public static bool MergeXData(Dictionary<View, List<Element>> dic_View_LstElem, Document doc)
+       {
+           string filePath = GenerateXmlPath(doc);
+           if (string.IsNullOrEmpty(filePath))
+           {
+               return false;
+           }
+           XmlDocument xmlDoc = new XmlDocument();
+           XmlNode xmlRootNode = LoadRootNode(xmlDoc, filePath);
+           // Nothing usable is saved yet, so a plain write gives the same result.
+           if (xmlRootNode == null)
+           {
+               return WriteXData(dic_View_LstElem, doc);
+           }
+           RemoveUnresolvedNodes(xmlRootNode, doc);
+           foreach (var item in dic_View_LstElem)
+           {
+               // Views are matched by UniqueId, the same key the file uses.
+               string viewId = item.Key.UniqueId;
+               XmlElement xmlViewElem = xmlRootNode.ChildNodes.OfType<XmlElement>()
+                   .FirstOrDefault(b => b.Name.Equals(xmlView) && b.GetAttribute(xmlView_Id).Equals(viewId));
+               if (xmlViewElem == null)
+               {
+                   xmlViewElem = AppendViewElem(xmlRootNode, viewId);
+               }
+               HashSet<string> savedIds = new HashSet<string>(xmlViewElem.ChildNodes.Cast<XmlNode>().Select(b => b.InnerText));
+               // A null list adds no elements and leaves the saved ones in place.
+               foreach (var temp in item.Value ?? Enumerable.Empty<Element>())
+               {
+                   if (savedIds.Add(temp.UniqueId))
+                   {
+                       AppendWallElem(xmlViewElem, temp.UniqueId);
+                   }
+               }
+           }
+           xmlDoc.Save(filePath);
            return true;
        }
 
@@ -73,16 +115,7 @@
                dic_View_LstElem = new Dictionary<View, List<Element>>();
            }
            XmlDocument xmlDoc = new XmlDocument();
-           // With no resolver, Load does not fetch external resources the file may refer to.
-           xmlDoc.XmlResolver = null;
-           // File.Exists is false for the empty path returned on failure, so that case also ends
-           // here.
-           if (!System.IO.File.Exists(filePath))
-           {
-               return false;
-           }
-           xmlDoc.Load(filePath);
-           var firstNode = xmlDoc.ChildNodes.Cast<XmlNode>().Where(b => b.Name.Equals(xmlRoot)).FirstOrNull();
+           XmlNode firstNode = LoadRootNode(xmlDoc, filePath);
            if (firstNode == null)
            {
                return false;
@@ -146,5 +179,62 @@
            return filePath;
        }
 
+       /// <summary>
+       /// Loads the saved file into xmlDoc and returns its AllViews node, or null when there is no
+       /// file or no such node.
+       /// </summary>
+       private static XmlNode LoadRootNode(XmlDocument xmlDoc, string filePath)
+       {
+           // With no resolver, Load does not fetch external resources the file may refer to.
+           xmlDoc.XmlResolver = null;
+           // File.Exists is false for the empty path returned on failure, so that case also ends
+           // here.
+           if (!System.IO.File.Exists(filePath))
+           {
+               return null;
+           }
+           xmlDoc.Load(filePath);
+           return xmlDoc.ChildNodes.Cast<XmlNode>().Where(b => b.Name.Equals(xmlRoot)).FirstOrNull();
+       }
+
+       private static XmlElement AppendViewElem(XmlNode xmlRootNode, string viewId)
+       {
+           XmlElement xmlViewElem = xmlRootNode.OwnerDocument.CreateElement(xmlView);
+           xmlViewElem.SetAttribute(xmlView_Id, viewId);
+           xmlRootNode.AppendChild(xmlViewElem);
+           return xmlViewElem;
+       }
+
+       private static void AppendWallElem(XmlElement xmlViewElem, string elemId)
+       {
+           XmlNode view_elems = xmlViewElem.OwnerDocument.CreateElement(xmlWall_Id);
+           view_elems.InnerText = elemId;
+           xmlViewElem.AppendChild(view_elems);
+       }
+
+       /// <summary>
+       /// Drops saved views, and saved elements of the remaining views, that the document no longer
+       /// has, so repeated merges do not pile up dead ids.
+       /// </summary>
+       private static void RemoveUnresolvedNodes(XmlNode xmlRootNode, Document doc)
+       {
+           // ToList copies the nodes first, because removing one changes ChildNodes.
+           foreach (XmlElement viewElem in xmlRootNode.ChildNodes.OfType<XmlElement>().Where(b => b.Name.Equals(xmlView)).ToList())
+           {
+               if (!(doc.GetElement(viewElem.GetAttribute(xmlView_Id)) is View))
+               {
+                   xmlRootNode.RemoveChild(viewElem);
+                   continue;
+               }
+               foreach (XmlNode elem in viewElem.ChildNodes.Cast<XmlNode>().ToList())
+               {
+                   if (doc.GetElement(elem.InnerText) == null)
+                   {
+                       viewElem.RemoveChild(elem);
+                   }
+               }
+           }
+       }
+
     }
 }
